The factory spells out the same decisions more than once. Both local file manager methods build the root path separately from the user's Personal folder. If someone changes the root in one, the two can quietly drift apart, and callers using the overload with injected helpers would then get a different folder. The three remote methods (FTP, FTPS, SFTP) each repeat the same "not supported" throw. Each of these decisions should be stated once in the factory. Callers must see exactly what they see today: the same folder and the same exception.

The factory has two jobs. It hands out local file managers, and it refuses remote ones. Both local methods, the parameterless `CreateLocalFileManager()` and the overload that takes an `ILocalFileManagerHelper` and an `IDirectoryInfo`, build a `LocalFileManager` whose first argument is `System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)`. The expression is written out in full each time, and it is even wrapped across lines differently in the two places. The three remote methods, `CreateFtpFileManager`, `CreateFtpsFileManager` and `CreateSftpFileManager`, each contain a bare `throw new NotSupportedException();`. Only the first of them has a comment explaining that every remote variant throws.

The weakness is not what any one method does. It is that the policy lives in several copies. The overload's own comment says it "has the same Documents root". Nothing enforces that, though. It is true only because two separate expressions happen to agree. Anyone who moves the local root, say to a dedicated application folder, has to find both places. Missing one would give two factory methods that return managers looking at different directories. That split would show up only for callers going through the injected-helper path, which is probably the path used in tests. The remote side has the same shape. The "not supported" decision sits in three method bodies, and the comment that explains it is attached to only one of them.

I want the root folder named once, as a constant of type `Environment.SpecialFolder` set to `Personal`. I also want a single private method that resolves it to a path, and both local methods will call it. For the remote side, one private method will throw `NotSupportedException`, and all three public methods will return its result. The explanation of why remote managers are refused moves onto that helper, so it covers all three variants instead of sitting above the FTP one only.

I considered a few other shapes. One was to have the injected-helper overload call the parameterless one, or the reverse. That doesn't work, because they call different `LocalFileManager` constructors. The parameterless one passes only the path, and the overload passes the path plus the two abstractions. Chaining them would mean guessing what the one-argument constructor does with its helpers by default. The only thing truly shared is the root, so that is what I factor out.

I also considered caching the resolved path in a static readonly field. That would change when `GetFolderPath` runs: once at type initialisation instead of on every call. The singleton is deliberately lazy, as the `Lazy<FileManagerFactory>` field and its comments show, and I don't want to add eager work or change behaviour in a refactor. So the helper resolves the path on each call, exactly as both methods do today.

On the remote side, I could collapse the three methods into one that takes a protocol argument. But the methods are part of `IFileManagerFactory`, and callers use them by name: `TransferManager` calls `CreateFtpFileManager`, `CreateFtpsFileManager` and `CreateSftpFileManager` on `TransferProfile.FileManagerFactory`. All three public signatures have to stay. Only their bodies change, to `return CreateUnsupportedRemoteFileManager();`. A private method that returns `IFtpFileManager` and whose body only throws compiles fine in C#, because the end of the method is unreachable. Having it return the interface type lets each public method keep a simple return form. If remote support ever arrives for one protocol, that method can stop delegating.

The exception must stay the same. Today each method throws a parameterless `NotSupportedException`, so callers get the default message and no inner exception. The helper throws exactly that, with no message text added. A caller catching `NotSupportedException` sees no difference. The stack trace will gain one frame, the private helper, and that is the only observable change.

For an example, take a user whose Personal folder resolves to `C:\Users\u\Documents`. Today `CreateLocalFileManager()` passes `C:\Users\u\Documents` to `LocalFileManager`. `CreateLocalFileManager(helper, dir)` computes the same string through its own expression and passes it along with `helper` and `dir`. After the refactor, both call `GetLocalRootPath()`. That returns `Environment.GetFolderPath(LocalRootFolder)`, with `LocalRootFolder` equal to `Environment.SpecialFolder.Personal`, so both pass `C:\Users\u\Documents` again. `System.Environment` and `Environment` are the same type here, because the file already has `using System;`. For a second example, `CreateSftpFileManager()` throws `NotSupportedException` before the change and still throws `NotSupportedException` after it, from one frame deeper.

The comments need attention too. The comment in the parameterless method about the Personal (Documents) root moves onto the helper that now owns that choice. The overload's comment is reworded to say it shares the root with the parameterless overload, which is now true by construction rather than by coincidence. The FTP comment that described "every remote variant" goes to the shared throwing helper, where it applies to all three. The public XML summaries stay as they are, since none of them becomes false. New helpers get their own summaries in the file's existing style, and a `Private Methods` region follows the existing region layout.

A test should pin down three things. The first is that both local overloads produce managers rooted at the same path, equal to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. The second is that each of the three remote methods throws exactly `NotSupportedException`, not a subclass or a different type. The third is that `FileManagerFactory.Instance` still returns the same object on repeated reads. The last point is untouched by this work, but it guards the laziness I am deliberately not disturbing.

@@ -16,6 +16,11 @@
         /// Value is read, which is what makes the singleton thread-safe.
         /// </summary>
         private static readonly Lazy<FileManagerFactory> LazyInstance = new Lazy<FileManagerFactory>(() => new FileManagerFactory());
+
+        /// <summary>
+        /// The special folder every local file manager created by this factory is rooted at
+        /// </summary>
+        private const Environment.SpecialFolder LocalRootFolder = Environment.SpecialFolder.Personal;
         #endregion
         #region Constructor
 
@@ -48,9 +53,7 @@
         /// </summary>
         public IFileManager CreateLocalFileManager()
         {
-            // The local manager is rooted at the user's Personal (Documents) folder.
-            return new LocalFileManager(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+            return new LocalFileManager(GetLocalRootPath());
         }
 
         /// <summary>
@@ -58,8 +61,7 @@
         /// </summary>
         public IFtpFileManager CreateFtpFileManager()
         {
-            // FTP managers cannot be created through this factory; every remote variant throws.
-            throw new NotSupportedException();
+            return CreateUnsupportedRemoteFileManager();
         }
 
         /// <summary>
@@ -67,7 +69,7 @@
         /// </summary>
         public IFtpFileManager CreateFtpsFileManager()
         {
-            throw new NotSupportedException();
+            return CreateUnsupportedRemoteFileManager();
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// </summary>
         public IFtpFileManager CreateSftpFileManager()
         {
-            throw new NotSupportedException();
+            return CreateUnsupportedRemoteFileManager();
         }
 
 
@@ -85,12 +87,31 @@
         public IFileManager CreateLocalFileManager(ILocalFileManagerHelper localFileManagerHelper,
                                                    IDirectoryInfo directoryInfo)
         {
-            // This overload has the same Documents root, but the caller supplies the helper and
+            // Same root as the parameterless overload; the caller supplies the helper and
             // directory abstractions.
-            return new LocalFileManager(System.Environment.GetFolderPath(
-                System.Environment.SpecialFolder.Personal), localFileManagerHelper, directoryInfo);
+            return new LocalFileManager(GetLocalRootPath(), localFileManagerHelper, directoryInfo);
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the root path of local file managers, the user's Personal (Documents) folder
+        /// </summary>
+        private static string GetLocalRootPath()
+        {
+            return Environment.GetFolderPath(LocalRootFolder);
+        }
+
+        /// <summary>
+        /// Single point for remote file manager requests; FTP, FTPS and SFTP managers cannot be
+        /// created through this factory, so every remote variant throws
+        /// </summary>
+        private static IFtpFileManager CreateUnsupportedRemoteFileManager()
+        {
+            throw new NotSupportedException();
+        }
 
         #endregion
     }
